A table rowset takes its key and its row event subscription for granted after the first binding. If the key is set on a rowset that is already bound, the storage table keeps its old primary key, so key lookups work against the wrong columns. Each further binding subscribes to row events again and never lets go of the earlier storage, so one row change can be reported more than once. Key changes should take effect at any time, including a mere reordering. A key the bound storage cannot take should be refused, leaving the old one working. Row events should come once, from the current storage only.

The key of a SimpleTable2 lives in up to three places: the m_pkFieldRefs array, the PrimaryKey of the storage table, and the column array that PrepareRows fills. Today only the first follows a call to SetKeyColumns. The storage gets its key inside Bind, and the column array is, by its own comment, copied once. As long as the key is set first and everything else happens afterwards, the three agree. Any other order leaves them disagreeing without any sign of it.

Take a rowset bound with the key OrderID, on which SetKeyColumns is then called with OrderID and LineNo. Under the present lines m_pkFieldRefs holds two fields, while Storage.PrimaryKey still holds one column. A lookup with the values 10 and 2 has the right count for the new key, but the storage can only search by OrderID, and ADO.NET will probably answer with an ArgumentException about the number of values. With the new lines the primary key becomes OrderID and LineNo during the call itself, and the same lookup finds the live row with those two values.

A change that keeps the length is worse, because nothing fails. If the key moves from OrderID to InvoiceID after binding, a lookup for 10 today searches OrderID and may return the index of an unrelated row. Callers use that index to decide whether a fetched row already exists in the table, so a wrong hit could attach data to the wrong row. That makes this worth mending even if the usual order of calls hides it.

The second weakness is in Bind. It adds OnRowChanged to RowDeleted and RowChanged every time it runs, and it never takes the handler off anything. If the base binding keeps the same storage table, a second Bind leaves two subscriptions on each event, and a single delete reaches the event sink twice. If the base binding makes a fresh table, the old one still calls into this rowset for as long as somebody changes it.

I treat both as one problem: the rowset does not remember which storage it is wired to. So I keep that table in m_boundStorage. It is null until the first Bind, which gives SetKeyColumns an honest test for whether there is a storage to update. I prefer this to testing the storage field, because the base class owns that field, and it could in principle be filled before this class has finished its own binding.

The subscription moves to AttachStorage. When the remembered table is the current one it does nothing, so repeated binding to the same table leaves one handler per event. When the table differs, it takes both handlers off the old one before putting them on the new one. I call it after the base binding and after the key is applied, which is where the handlers are attached today, so the first Bind sees the same sequence of steps.

An alternative would be to refuse SetKeyColumns after binding. That is shorter, but it turns a call that is accepted today into an error, and ADO.NET is perfectly able to change a primary key on a filled table. Another would be to store the new key and wait for the next Bind, but then lookups stay wrong until a rebind that may never come. Applying the key at once is the only choice that keeps the three places in step.

Reordering needs particular care. ADO.NET compares unique constraints by their set of columns and not by their order, so assigning a primary key of B and A over one of A and B leaves the old order in place. A lookup that passes its values in the new order would then compare B's value with column A. ApplyStorageKey therefore clears the primary key before it sets the new one. With a key of A and B holding a row 1 and 2, a change to B and A followed by a lookup for 2 and 1 finds that row.

Clearing first has a cost: ADO.NET will not remove a unique constraint that a foreign key depends on. Relations created with constraints enforced can put a parent table in that position. For that reason I first compare the present key with the wanted one, column by column and in order, and return when they match. Setting the same key again, or binding again to the same storage, then does not disturb any relation. A real change to a referenced key is still refused, and the exception from ADO.NET goes to the caller.

Refusal can also come from the rows, when the new key columns hold duplicates or nulls. By then the old key may already be gone from the storage, so ApplyStorageKey puts the earlier columns back and rethrows. SetKeyColumns assigns m_pkFieldRefs only after the storage has accepted the key, so a failed call leaves the fields, the storage and the column array on the previous key. The caller notices an exception where the call used to succeed quietly, and that is the intended difference.

A key field without a storage column is the remaining case. The lookup by name gives null for it, and ADO.NET does not treat a null entry in a primary key as a clear error. On a bound rowset I check for this before touching the storage and throw an ArgumentException that names the column and the table. In Bind I leave the mapping as it is, null entries included, since binding is an existing path and I have no reason to give it a new failure.

The column array has to follow as well, because other code reads it to build the key of an item. If it is already built, SetKeyColumns drops it and lets PrepareRows build it again; if it is not, it stays unset until the usual moment. When the key is removed, PrepareRows leaves it unset, and the code that reads key values already copes with a missing array. I also copy the incoming key array, so that a caller who reuses it cannot shift the fields away from the storage. The schema loader passes a freshly made array, so nothing changes for it.

One side effect I accept. ADO.NET turns off AllowDBNull on columns that enter a primary key and does not turn it back on when they leave, so a former key column goes on refusing nulls. Undoing this would mean recording the earlier setting of every column, and key columns are probably declared as not nullable anyway. It still has to be checked that nobody relies on a rowset hearing from a storage it was bound to earlier, but with a single storage field per rowset that seems unlikely.

Tests should pin down a key set after binding in four forms: longer, of equal length, reordered, and removed, each followed by a lookup, with removal giving -1. A key over duplicate rows should throw, and a lookup by the old key should still succeed afterwards. Setting the same key on a parent of an enforced relation should pass quietly. For events, binding twice and deleting one row should give one report, and a change in a storage that has been replaced should give none.

@@ -3,7 +3,9 @@
  * rowset's storage index and a secondary number. A DataRelation subclass keeps its schema
  * relation. SimpleTable2 is a rowset over one table with an optional primary key. When bound, it
  * sets the storage primary key and subscribes to row events, which pass deletes and outside
- * changes on to the session. It resolves key values to storage indices through that key.
+ * changes on to the session. Binding again moves the subscription to the current storage, and a
+ * key set on a bound rowset reaches the storage at once. It resolves key values to storage
+ * indices through that key.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +102,12 @@
 	internal class SimpleTable2 : Rowset 
 	{
 		ColumnField[] m_pkFieldRefs;
+
+		/// <summary>
+		/// The storage table that carries the row handlers. It is null until the first Bind and
+		/// follows the storage when the rowset is bound again.
+		/// </summary>
+		private System.Data.DataTable m_boundStorage;
 
         /// <summary>
         /// Handles both RowDeleted and RowChanged. A delete is passed to the current thread's event
@@ -138,14 +146,34 @@
 		}
 
 		/// <summary>
-		/// Null or an empty array both mean the table has no key.
+		/// Null or an empty array both mean the table has no key. The array is copied. On a bound
+		/// rowset the storage primary key changes at once, and a column array that was already
+		/// built is built anew. When the key is refused, the previous key stays in force.
 		/// </summary>
 		internal void SetKeyColumns(ColumnField[] keyColumns)
 		{
-			if (keyColumns == null || keyColumns.Length == 0)
-				m_pkFieldRefs = null;
-			else
-				m_pkFieldRefs = keyColumns;
+			ColumnField[] newKey = null;
+			if (keyColumns != null && keyColumns.Length != 0)
+				newKey = (ColumnField[])keyColumns.Clone();
+
+			if (m_boundStorage != null)
+			{
+				System.Data.DataColumn[] c = MapKeyToStorage(m_boundStorage, newKey);
+				for (int i=0; i<c.Length; i++)
+				{
+					if (c[i] == null)
+						throw new ArgumentException("Key column '" + newKey[i].ColumnName + "' is not stored in table '" + m_boundStorage.TableName + "'.", "keyColumns");
+				}
+				ApplyStorageKey(m_boundStorage, c);
+			}
+
+			// Only now is the key known to be accepted by the storage.
+			m_pkFieldRefs = newKey;
+			if (columnArray != null)
+			{
+				columnArray = null;
+				PrepareRows();
+			}
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -157,21 +185,34 @@
 
 		/// <summary>
 		/// After the base binding, the key fields are mapped by column name to storage columns that
-		/// form the primary key. The row handlers are attached on every Bind.
+		/// form the primary key. The row handlers then sit on the current storage only, once per
+		/// event, however often the rowset is bound.
 		/// </summary>
 		internal override void Bind(RowsetSession session, System.Data.DataSet dataSet)
 		{
 			base.Bind(session, dataSet);
 
 			if (m_pkFieldRefs != null)
-			{
-				System.Data.DataColumn[] c = new DataColumn[m_pkFieldRefs.Length];
-				for (int i=0; i<m_pkFieldRefs.Length; i++)
-					c[i]=this.Storage.Columns[m_pkFieldRefs[i].ColumnName];
-				Storage.PrimaryKey = c;
+				ApplyStorageKey(Storage, MapKeyToStorage(Storage, m_pkFieldRefs));
+			AttachStorage();
+		}
+
+		/// <summary>
+		/// Moves the row handlers from the previously bound storage, if any, to the current one.
+		/// </summary>
+		private void AttachStorage()
+		{
+			if (m_boundStorage == storage)
+				return;
+
+			if (m_boundStorage != null)
+			{
+				m_boundStorage.RowDeleted -= new System.Data.DataRowChangeEventHandler(OnRowChanged);
+				m_boundStorage.RowChanged -= new System.Data.DataRowChangeEventHandler(OnRowChanged);
 			}
 			storage.RowDeleted += new System.Data.DataRowChangeEventHandler(OnRowChanged);
 			storage.RowChanged += new System.Data.DataRowChangeEventHandler(OnRowChanged);
+			m_boundStorage = storage;
 		}
 
         internal override DataItem WrapRow(StorageRow row)
@@ -189,7 +230,8 @@
         }
 
         /// <summary>
-        /// Copies the key fields into the column array once. Without a key it stays unset.
+        /// Copies the key fields into the column array unless it is already built. SetKeyColumns
+        /// has it built anew when the key changes. Without a key it stays unset.
         /// </summary>
         internal override void PrepareRows()
         {
@@ -202,7 +244,8 @@
 		/// <summary>
 		/// Returns -1 when there is no key, when the number of values differs from the key length,
 		/// when no row matches, or when the match is deleted or detached. Otherwise returns the
-		/// row's storage index.
+		/// row's storage index. The values are matched in the order in which the key fields were
+		/// given to SetKeyColumns.
 		/// </summary>
 		internal override int FindRowIndex(object[] keyValues)
 		{
@@ -218,5 +261,60 @@
 
             return row.StorageIndex;
 		}
+
+		/// <summary>
+		/// Looks up the storage column of each key field by name. An entry is null when the table
+		/// has no such column. Without key fields the result is empty.
+		/// </summary>
+		private static System.Data.DataColumn[] MapKeyToStorage(System.Data.DataTable table, ColumnField[] keyFields)
+		{
+			if (keyFields == null)
+				return new DataColumn[0];
+
+			System.Data.DataColumn[] c = new DataColumn[keyFields.Length];
+			for (int i=0; i<keyFields.Length; i++)
+				c[i]=table.Columns[keyFields[i].ColumnName];
+			return c;
+		}
+
+		/// <summary>
+		/// Makes the given columns the primary key of the table; an empty array removes the key.
+		/// When the table refuses them, its previous key is put back and the exception goes on.
+		/// </summary>
+		private static void ApplyStorageKey(System.Data.DataTable table, System.Data.DataColumn[] key)
+		{
+			System.Data.DataColumn[] previous = table.PrimaryKey;
+			if (IsSameKey(previous, key))
+				return;
+
+			try
+			{
+				// ADO.NET takes the same columns in another order for the same key and would keep
+				// the old order, so the old key is cleared first.
+				table.PrimaryKey = null;
+				table.PrimaryKey = key;
+			}
+			catch
+			{
+				table.PrimaryKey = previous;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True when both arrays hold the same columns in the same order.
+		/// </summary>
+		private static bool IsSameKey(System.Data.DataColumn[] first, System.Data.DataColumn[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i=0; i<first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
     }
 }
